Reading a device column by mac always returns every stored row for that device. A caller that only wants the last few readings, for a status panel or a short trend, has to pull the whole history or already know a time range to ask for. The rows also arrive in no stated order, so picking the latest ones afterwards is guesswork. Let a caller ask for at most a given number of the most recent values of a column, handed back oldest first, with empty readings not using up the number. Asking for fewer than one gives nothing. Existing calls must behave as they do now.

The by-mac query selects one column with a where clause that tests only the mac, then walks the reader to the end and appends what it finds. Nothing in that select bounds the number of rows, and nothing orders them. For a device that stores a reading every minute or so, the cost of a call grows with the age of the device, even if the caller cares about the last handful of values.

The order matters as much as the volume. Without an order by, MySQL may return rows in whatever sequence suits it, so a caller can't safely take the tail of the list and call it the latest data. The only way to be sure today is to go through a time-based query, and the program does have range queries that take a start and an end time. Those need the caller to know the times first, which is awkward when the question is simply what the last ten readings are.

I want the limit to run in the database, not in the reading loop. Stopping the loop after a count would be simple, but it would stop after an arbitrary set of rows, because the select has no order. Ordering by date_time descending with a limit makes the server pick the right rows and send only those. The reader already treats date_time as a real timestamp through GetDateTime, so sorting on it should follow time. I still have to check that every accepted table has that column, though it is probably part of all of them.

NULL handling decides what the number means. The loop skips a NULL in an ordinary column without counting it, so a plain limit would let empty rows use up the allowance. Take four rows for one mac with battery_voltage 12.1 at 10:00, NULL at 10:01, 12.3 at 10:02 and 12.4 at 10:03. The present call appends 12.1, 12.3 and 12.4 in some order and returns 3. If I limited to three without a filter, the server would send 12.4, 12.3 and the NULL, and the caller would get two values while a third exists.

So the limited read also asks for the column to be not null. With a limit of three, the same rows now give 12.1, 12.3, 12.4 and a result of 3; with a limit of two they give 12.3, 12.4 and 2. The column name goes into the SQL text a second time here, which adds no new kind of input: it is the same name the select already contains by that point, and the mac and the limit both go through parameters. The clause attaches cleanly because the select ends in its where condition; each branch that builds one should end the same way, and that is worth a quick check.

The descending order is needed to choose the newest rows, but it is a poor order to hand back. A trend reads from left to right in time, and this method appends to a list the caller owns, so oldest first is the natural result. I reverse after reading, and only the part that this call appended. If the caller's list already holds two entries and the call adds three, the reversal starts at index 2 and covers three items, so the earlier entries stay where they are. When nothing was read, it covers zero items at the end of the list, which is valid.

For the shape of the API, I keep the existing signature and give it a sibling overload that takes an int before the list, matching how the program already varies this query by its arguments. Both pass through one private method with a nullable limit. The existing call passes null, so its SQL text, its parameters, its lack of order and its NULL skipping all remain what they are. A special number meaning no limit would be shorter, but then a caller that computes zero by accident would silently fetch the full history.

That is also why a limit below one returns 0 before anything is queried. A negative limit would otherwise reach MySQL, fail as an error and end up as 0 anyway through the catch, with a useless entry written to the error diary. A limit larger than the number of stored values simply returns what there is, so the return value stays the thing to check.

Two limits of the feature should be understood. Rows with equal timestamps have no defined order between them. And since NULL rows are filtered per column, two limited reads of different columns can cover different rows, so their lists should not be paired by index. Pairing columns is a different need, and I leave it alone.

A test should pin down the four-row example with limits of two, three and ten, a limit of zero and of minus one, and a list that already has entries before the call. It should also read date_time itself with a limit, expecting the formatted strings in ascending order. Finally, the unlimited call on the same rows should still return 3 and leave out the NULL.

@@ -6,6 +6,8 @@
  * IsSafeSqlIdentifier, is pasted into the SQL text; the mac is always bound as a parameter. The
  * return value counts the strings added. A result of 0 means nothing was found, or that the
  * connection, the table tag or the column name was rejected, or that a MySQL error occurred.
+ * The overload with max_count reads only the most recent non-NULL values, by date_time, and appends
+ * them oldest first; it also returns 0 when max_count is below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 {
     //mu300d获取数据API,table_name为查询的设备，param_name为查询的数据名称，mac地址
     public int queryDeviceParameterDatas(string table_name, string param_name, string mac,ref List<string> result_string_list)
+    {
+        // null means no limit: every matching row is read, in the order the server returns it.
+        return readDeviceParameterColumnByMac(table_name, param_name, mac, null, ref result_string_list);
+    }
+
+    /// <summary>
+    /// Appends at most max_count of the most recent values of one column for the given mac, oldest
+    /// first, and returns how many were appended. NULL values do not use up max_count, so fewer
+    /// values come back only when the table holds fewer. Rows with the same date_time have no
+    /// defined order among themselves.
+    /// </summary>
+    public int queryDeviceParameterDatas(string table_name, string param_name, string mac, int max_count, ref List<string> result_string_list)
+    {
+        // Zero or a negative number asks for nothing, so the database is not contacted. It is not
+        // taken as "no limit", because a miscalculated count would then read the whole history.
+        if (max_count < 1) return 0;
+        return readDeviceParameterColumnByMac(table_name, param_name, mac, max_count, ref result_string_list);
+    }
+
+    // Shared by both overloads above; max_count is null when every matching row is wanted.
+    private int readDeviceParameterColumnByMac(string table_name, string param_name, string mac, int? max_count, ref List<string> result_string_list)
     {
         // drec is both the running count of strings appended to result_string_list and the return
         // value, so every early return below reports 0 and leaves the list untouched.
@@ -390,8 +413,16 @@
             }
             else return drec;
             // Several rows can share one mac, and each of them contributes one entry, so the list
-            // may grow by more than one per call.
+            // may grow by more than one per call, up to max_count when that is given.
             dcmd.Parameters.AddWithValue("@mac", mac);
+            if (max_count.HasValue)
+            {
+                // Every select above ends in its where condition, so the extra condition can be
+                // appended here. NULL rows are left out by the server, otherwise they would use
+                // up the limit. Descending order makes the limit keep the newest rows.
+                dcmd.CommandText += " and " + param_name + " is not null order by date_time desc limit @max_count";
+                dcmd.Parameters.AddWithValue("@max_count", max_count.Value);
+            }
             MySqlDataReader rd = null;
             try
             {
@@ -401,7 +432,7 @@
                 {
                     // Ordinary columns are read as strings, and SQL NULL values are skipped
                     // without being counted, so drec can be smaller than the number of rows
-                    // returned.
+                    // returned. With max_count the query has already left the NULL rows out.
                     if (param_name != "date_time")
                     {
                         if (rd.IsDBNull(0) == false)
@@ -422,6 +453,13 @@
   
                 }
                 rd.Close();
+                if (max_count.HasValue)
+                {
+                    // The limited query delivers the newest row first. Only the drec entries added
+                    // by this call are turned round, so entries the caller already had in the
+                    // list keep their places.
+                    result_string_list.Reverse(result_string_list.Count - drec, drec);
+                }
             }
             catch (MySqlException e)
             {
